The Flurry video adapter accepts any placement in its video calls, but every watched video pays the same single reward from the "points" entry of the ids. A game that runs several Flurry ad spaces cannot give a bigger prize for one of them, and it has no way to ask what a placement will pay before showing it.

Each ad space should be able to carry its own reward, set in the ids. Spaces without one keep the common "points" value. The reward of a placement should also be readable ahead of the video, so a button can show it. Existing ids must behave as they do today.

The adapter reads its settings from the ids array in Initialize. After the provider's name, it walks name/value pairs and knows three keys: "key" for the API key, "space" for the video's ad space and "points" for the reward. Any other key is skipped silently. There is exactly one reward, held in pointsForVideo. When a video closes, mraidCloseButtonTapped pays that number if the static finish callback set videoWatched, and raises the cancel event otherwise.

The video interface is wider than this. IVideoAds.IsCached, Cache and ShowVideo all take a placementId, and SpaceOf maps it to a Flurry space, falling back to videoSpace when it is empty. So the adapter already fetches and shows videos in any space a caller names. The reward, however, is not tied to the space that played. A video in a second space, for example one meant as a larger daily bonus, pays the same pointsForVideo as the main one. That is the gap: placements are supported everywhere except in what they pay.

I want a new key in the ids that gives one space its own reward. The pair format allows only one value per name, so the value has to carry both parts. I use "reward" with a value of the form "space:points", and the key may appear as often as needed. This fits the existing loop with no change to how the other keys are parsed. Since "reward" is ignored today, any ids that happen to contain it already change behaviour, but only in the way the new key is meant to work. Ids without it give exactly today's results, because every lookup falls back to pointsForVideo.

I considered repeating "space" and "points" as pairs, where each "points" would belong to the "space" just before it. That would change what existing ids mean. Today a second "space" simply overwrites videoSpace, and "points" always sets the common reward, whatever order they come in. A separate key keeps those meanings exactly as they are.

For parsing I split at the last colon rather than the first. That way a space name that contains a colon still works, and the text after the final colon is the number. A value with no colon, or one with nothing before its last colon, has no usable space name and is skipped. The number goes through int.Parse, the same as "points", so a malformed number fails the same way the existing key already fails instead of being swallowed. If a space is given twice, the dictionary indexer lets the later entry win. That matches how a repeated "space" or "points" behaves in the loop. I also clear the table at the start of Initialize, so a second call builds the rewards from its own ids rather than mixing in old ones.

Paying the right reward needs the adapter to know which space is on screen when the close arrives. ShowVideo already resolves the space through SpaceOf and checks isAdAvailableForSpace before it calls displayAdForSpace. I store that resolved space in a new shownSpace field next to the existing showVideo = true and videoWatched = false. The early-return path, where no ad is available, does not touch it. That is correct, because no video starts there and the close handler returns early while showVideo is false.

The close handler does receive a space argument from the binding. I still pay from shownSpace, because it is the space the adapter itself asked to display. If the plugin ever reports a different string for the MRAID close, for instance an empty one, the reward would quietly fall back to the common value. The parameter is already named space, so the local copy gets a different name to avoid a clash. I read shownSpace into that local and clear the field before raising either event. That way a handler that immediately shows another video starts from a clean state.

The lookup itself lives in a small PointsOf helper. It tries the per-space table and otherwise returns pointsForVideo. One edge matters here. If the ids never name a "space", videoSpace stays null, so SpaceOf("") returns null, and Dictionary.TryGetValue throws on a null key. The helper therefore checks for null before looking in the table and returns the common reward in that case. That is what the adapter pays today.

The second part of the request is reading a reward before showing the video. I add a public method that takes a placement id, runs it through SpaceOf and then PointsOf. An empty id therefore means the video's own space, exactly as it does for Cache, ShowVideo and the explicit IsCached. The method is an addition on the class and not on IVideoAds. Changing the interface would force every other provider to implement it. A caller that holds this adapter through InitProvider<IOSFlurryProvider> can use it directly.

Take the ids "fl", "key", "K", "space", "coins", "points", "20", "reward", "bonus:50". Today the loop skips "reward". ShowVideo("bonus") followed by a finished playback and a close raises VideoWatchedWithSuccessEvent with 20, and ShowVideo("") in the coins space also pays 20. With the change, the first case pays 50, because "bonus" has its own entry, and the second still pays 20, because "coins" has none. A value like "a:b:30" gives space "a:b" a reward of 30. A bare "30" or ":30" is skipped, and "bonus:x" throws from int.Parse during Initialize, just as "points" with "x" does now.

The comments need to keep pace. The summary on Initialize documents the key list, so it has to name "reward", its value format and the fallback. The comment on pointsForVideo calls it "the reward of a watched video", which is now only the default, so I reword it. The new fields and helpers get short summaries in the same style as the rest of the class.

Nothing else should move. Cancel and fail paths raise the same events. The static videoWatched flag is still set by the finish callback and read on close. IsVideoCached, CacheVideoForCoin and ShowVideoForCoin still work on videoSpace, and ShowVideoForCoin now pays that space's own reward if one is configured. The call in the plugin manager that creates the provider is unaffected, since no existing member changes its signature.

A test should pin down four things. First, ids without "reward" pay pointsForVideo for any placement, including when no "space" was given at all. Second, a "reward" entry changes only its own space, and a later entry for the same space wins. Third, the close after ShowVideo on a space with its own reward raises VideoWatchedWithSuccessEvent with that reward, and a close without a finished playback still raises the cancel event. Fourth, the public getter returns the same number the close would pay, for both an empty and a named placement, and calling Initialize again drops rewards that the new ids no longer list.

@@ -31,10 +31,20 @@
 	private static bool videoWatched;
 
 	/// <summary>
-	/// The reward of a watched video, from the ids.
+	/// The reward of a watched video, from the ids. A space without its own reward gives this one.
 	/// </summary>
 	private int pointsForVideo;
 
+	/// <summary>
+	/// Rewards of single ad spaces, from the "reward" entries of the ids.
+	/// </summary>
+	private Dictionary<string, int> pointsForSpace = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The space of the video on screen, so its close pays that space's reward.
+	/// </summary>
+	private string shownSpace;
+
 	public event AdAction FalseBackFromBackgroundEvent;
 
 	public event AdAction ProviderMakePauseEvent;
@@ -80,12 +90,14 @@
 
 	/// <summary>
 	/// ids[0] is the provider's name, then name/value pairs: "key" gives the API key, "space" the
-	/// ad space of the video, "points" the reward of a watched video. The session opens and the
-	/// video's ad is fetched at once.
+	/// ad space of the video, "points" the reward of a watched video. "reward" may come several
+	/// times with a value "space:points" and gives that space its own reward; other spaces keep
+	/// "points". The session opens and the video's ad is fetched at once.
 	/// </summary>
 	public void Initialize(string[] ids)
 	{
 		string apiKey = "";
+		pointsForSpace.Clear();
 		for (int i = 1; i + 1 < ids.Length; i += 2)
 		{
 			if (ids[i] == "key")
@@ -94,6 +106,8 @@
 				videoSpace = ids[i + 1];
 			if (ids[i] == "points")
 				pointsForVideo = int.Parse(ids[i + 1]);
+			if (ids[i] == "reward")
+				AddReward(ids[i + 1]);
 		}
 
 		videoCachedEvent = videoCachedForSpace;
@@ -112,6 +126,19 @@
 		FlurryBinding.fetchAdForSpace(videoSpace);
 	}
 
+	/// <summary>
+	/// Reads a "space:points" value. The points follow the last colon, so a space name may hold
+	/// colons itself; a value without a space name before the colon is skipped. A later value for
+	/// the same space wins.
+	/// </summary>
+	private void AddReward(string value)
+	{
+		int colon = value.LastIndexOf(':');
+		if (colon <= 0)
+			return;
+		pointsForSpace[value.Substring(0, colon)] = int.Parse(value.Substring(colon + 1));
+	}
+
 	public bool IsProviderEnable
 	{
 		get
@@ -238,6 +265,26 @@
 		return string.IsNullOrEmpty(placementId) ? videoSpace : placementId;
 	}
 
+	/// <summary>
+	/// The reward of a watched video in the space: its own from the ids, else the common one.
+	/// </summary>
+	private int PointsOf(string space)
+	{
+		int points;
+		if (space != null && pointsForSpace.TryGetValue(space, out points))
+			return points;
+		return pointsForVideo;
+	}
+
+	/// <summary>
+	/// The reward a watched video of the placement pays, for showing it before the video starts.
+	/// An empty placement is the video's own space.
+	/// </summary>
+	public int GetPointsForVideo(string placementId)
+	{
+		return PointsOf(SpaceOf(placementId));
+	}
+
 	public bool CanCached()
 	{
 		return IsVideoCached();
@@ -275,6 +322,7 @@
 		}
 		showVideo = true;
 		videoWatched = false;
+		shownSpace = space;
 		FlurryBinding.displayAdForSpace(space);
 	}
 
@@ -311,15 +359,17 @@
 
 	/// <summary>
 	/// The name matches the MRAID close action, which fires when the close button of a rich-media
-	/// ad is tapped.
+	/// ad is tapped. A watched video pays the reward of the space it was shown in.
 	/// </summary>
 	private void mraidCloseButtonTapped(string space)
 	{
 		if (!showVideo)
 			return;
 		showVideo = false;
+		string watchedSpace = shownSpace;
+		shownSpace = null;
 		if (videoWatched)
-			OnVideoWatchedWithSuccess(pointsForVideo);
+			OnVideoWatchedWithSuccess(PointsOf(watchedSpace));
 		else
 			OnVideoWatchingCaneceled();
 	}
